All five remove_ methods end with the same copy of the code that releases the connection point and resets the connection point and sink list once the last handler goes. Teardown should live in one place so the remove paths cannot drift apart, and behaviour must stay exactly as it is today.

Each remove_ method searches the shared sink list for a matching delegate, removes that sink and unadvises its cookie. When the count read before removal was 1, it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Those three statements are copied into all five methods. The copy in remove_TestCode even carries its own comment explaining why the two fields are cleared together. Init is the single place that sets the pair up, but nothing matches it on the teardown side. A later change to one copy, such as a different release call or a third field to reset, could easily miss the others. Then one event kind would leave the provider half torn down, with the list null and the connection point still set, or the other way round.

I want a private helper next to Init that releases the connection point and clears both fields, with the explanatory comment moved onto it. Each remove_ method keeps its own count == 1 test and its existing comment, and calls the helper inside that branch. I could move the whole RemoveAt, Unadvise and release sequence into one helper, or base the decision on the list count after removal. But each method caches count before RemoveAt, and the comments in remove_EventMsg describe that ordering. Pulling out only the identical release statements removes the real duplication without changing when or in what order anything happens.

The helper is only reached from inside lock(this) in the remove_ methods, so it needs no lock of its own, and its comment says callers hold the lock. Dispose calls Finalize, which probably does its own cleanup in the other partial file. I leave it alone, because its handling of the list probably differs and still has to be checked.

Behaviour is unchanged. If one Click handler is added and then removed, count is 1, so the connection point is released and both fields become null. The next add_ then runs Init again. If two TestCode handlers are added and one is removed, count is 2, so nothing is released and one sink stays advised. A test should pin down that after the last remove of any event kind, a new add calls FindConnectionPoint again.

@@ -70,6 +70,19 @@
             // both together.
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Releases the connection point once the last sink has been unadvised and resets the
+        /// member data, so the next add runs Init again. Callers hold the lock on the instance.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            // The connection point and the list are cleared together, which keeps the null checks
+            // in add_ and remove_ consistent.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         
         /// <summary>
         /// This method adds an event handler for EventMsg
@@ -131,9 +144,7 @@
                             if (count == 1)
                             {
                                 //The last cookie was removed, so release the connection point
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             // Leaving right after RemoveAt means the cached count and the
                             // now-shifted indices are never used again.
@@ -190,9 +201,7 @@
                             if (count == 1)
                             {
                                 //The last cookie was removed, so release the connection point
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -243,11 +252,7 @@
                             if (count == 1)
                             {
                                 //The last cookie was removed, so release the connection point
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // The connection point and the list are cleared together, which
-                                // keeps the null checks in add_ and remove_ consistent.
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -298,9 +303,7 @@
                             if (count == 1)
                             {
                                 //The last cookie was removed, so release the connection point
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -351,9 +354,7 @@
                             if (count == 1)
                             {
                                 //The last cookie was removed, so release the connection point
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
